Writing and encoding an EncryptedString does more copying and allocating than it needs to. The BS1/BS2 encoding builds an intermediate list and copies it again. Serialising the length field decodes the whole payload into a fresh buffer as large as the text, only to count bytes. This runs for every password sent or stored. The bytes produced must stay exactly the same.

There are two spots on the write path. First, in SetData the BS1 and BS2 cases are identical. Each one builds a List<byte> with a precomputed capacity and calls AddRange for the ASCII bytes of value. Encoding.ASCII.GetBytes allocates an array for that call. AddRange then adds the salt, and ToArray copies everything again before Convert.ToBase64String. When Salt is null, `Salt ?? new byte[0]` allocates an empty array twice. Second, the 'l' case in ToBinary allocates a byte array of rawData.Length just so Convert.TryFromBase64String has somewhere to decode into. The decoded bytes are thrown away and only the count is written.

For the encoding, I merge BS1 and BS2 into one case. It sizes a single array as GetByteCount(value) plus the salt length, has Encoding.ASCII.GetBytes write straight into it, and copies the salt in behind with Array.Copy. That is one allocation instead of three or five, and the bytes handed to ToBase64String are the same. ASCII writes exactly as many bytes as GetByteCount reports, replacing unmappable characters the same way. A null value still throws from GetByteCount, just as it does now.

For the length field, I cannot replace the decode with arithmetic on the string length. The fallback to rawData.Length depends on whether rawData really is valid Base64, and PlainText data, or data read back by FromBinary, may not be. So the call to TryFromBase64String stays, but the buffer becomes smaller and reused. Valid Base64 decodes to at most three bytes per four significant characters. The significant characters number at most rawData.Length and come in multiples of four. So a buffer of rawData.Length / 4 * 3 bytes can never be too small for input that would succeed today. A buffer that is too small would make the call return false and change the written value, so this bound matters. I rent the buffer from ArrayPool<byte>.Shared, since Rent may return a larger array, which is harmless. I return it with clearArray set so decoded content does not remain in a shared pool. This needs a System.Buffers import.

Two examples. If rawData is "aGVsbG8=" (8 characters), the present code allocates 8 bytes, decodes 5 and writes 5. The new code rents at least 6 bytes and still writes 5. For a PlainText value of "hunter2 ü" (9 characters), the present code allocates 9 bytes, the decode fails on 'ü', and it writes 9. The new code rents at least 6 bytes, fails the same way and writes 9. An empty rawData rents an empty array, decodes to 0 and writes 0, as before. A null rawData still throws a NullReferenceException at rawData.Length.

A test should round-trip BS1 and BS2 values with a salt, without a salt, and with non-ASCII text. It should compare Data and the serialized bytes against the known output. It should also confirm that GetBytes("tRlSd") for a PlainText value that is not Base64 still records the character count. The comment on the 'l' case gains a sentence on the buffer bound. The BS1 comment moves to the merged case.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Buffers;
 
 using SolnoLix.Core.Extensions;
 using SolnoLix.Core.Utilities;
@@ -211,21 +212,20 @@
 					break;
 
 				case AlgorithmType.BS1:
+				case AlgorithmType.BS2:
 					// The stored form is the ASCII bytes of value followed by the salt bytes, all
-					// Base64-encoded; GetData strips the salt by its length.
-					var list1 = new List<byte>(Encoding.ASCII.GetByteCount(value) + (Salt ?? new byte[0]).Length);
-					list1.AddRange(Encoding.ASCII.GetBytes(value));
-					list1.AddRange(Salt ?? new byte[0]);
-
-					rawData = Convert.ToBase64String(list1.ToArray());
-					break;
-
-				case AlgorithmType.BS2:
-					var list2 = new List<byte>(Encoding.ASCII.GetByteCount(value) + (Salt ?? new byte[0]).Length);
-					list2.AddRange(Encoding.ASCII.GetBytes(value));
-					list2.AddRange(Salt ?? new byte[0]);
-
-					rawData = Convert.ToBase64String(list2.ToArray());
+					// Base64-encoded; GetData strips the salt by its length. Both parts are written
+					// straight into one array sized up front.
+					int textLength = Encoding.ASCII.GetByteCount(value);
+					int saltLength = (Salt == null) ? 0 : Salt.Length;
+					byte[] combined = new byte[textLength + saltLength];
+					Encoding.ASCII.GetBytes(value, 0, value.Length, combined, 0);
+					if (saltLength > 0)
+					{
+						Array.Copy(Salt, 0, combined, textLength, saltLength);
+					}
+
+					rawData = Convert.ToBase64String(combined);
 					break;
 			}
 		}
@@ -291,11 +291,20 @@
 						writer.Write((int) AlgorithmType);
 						break;
 					case 'l':
-						byte[] decodedData = new byte[rawData.Length];
-						int decodedLength;
 						// Encoded algorithms store Base64, so the decoded byte count is written.
 						// PlainText data that is not Base64 falls back to its character count.
-						writer.Write(Convert.TryFromBase64String(rawData, decodedData, out decodedLength) ? decodedLength : rawData.Length);
+						// Valid Base64 never decodes to more than three bytes per four characters,
+						// so a pooled buffer of that size is always large enough.
+						byte[] decodedData = ArrayPool<byte>.Shared.Rent(rawData.Length / 4 * 3);
+						try
+						{
+							int decodedLength;
+							writer.Write(Convert.TryFromBase64String(rawData, decodedData, out decodedLength) ? decodedLength : rawData.Length);
+						}
+						finally
+						{
+							ArrayPool<byte>.Shared.Return(decodedData, true);
+						}
 						break;
 					case 'd':
 						writer.Write(rawData);
